During tutorial dialogue, every line stays on screen until the player clicks, so a conversation of many short lines needs a click for each one. Add an option that lets dialogue move on by itself once a line has been up long enough to read, with longer lines staying longer. It must be off by default, adjustable in the inspector, and switchable from other code even while a line is showing. Clicking must still advance at once, and a click must never cause a following line to be cut short or skipped.

The dialogue box moves only when `OnDialogClick` runs. `PushDialog` puts the first line into both labels and then does nothing more; each click raises `dialogTextCount`, and when the count reaches `Step` the box closes and `NextPlay` takes over. Nothing in that path measures time, so a player who does not click stays on the same line for as long as they like. That is a sensible default, but for a talkative scenario it makes the player tap through every short sentence.

What I want is a second trigger for the same step. The existing handler already knows how to show the next line, how to finish after `Step` lines, and what to do when there is no active row. If a timer calls `OnDialogClick` itself, the automatic path and the manual path cannot drift apart. Writing a separate advance routine for the timer would duplicate the `Step` comparison and the closing logic for no gain.

A fixed delay would be the smallest version, but it fits badly: a delay long enough for a full sentence drags on a two-word reply. I use a base time plus a time per character, 1.5 seconds and 0.06 seconds by default, both public so they can be tuned in the inspector like the other fields. A line of 20 characters waits 1.5 + 1.2 = 2.7 seconds, and one of 80 characters waits 1.5 + 4.8 = 6.3 seconds. Any markup inside the text counts as characters too, which only errs towards a slightly longer wait.

The risky part is the stale timer. Suppose a line has a wait of 2.7 seconds and the player clicks after 2.5. The next line appears, and if the old wait is still alive it fires 0.2 seconds later and throws that line away. So each wait gets a number from `_dialogWaitID`, and when it wakes it acts only if its number is still the current one. A click raises the number before anything else happens, which makes the pending wait void whichever branch the handler then takes.

I considered stopping the coroutine by name instead. It would probably work, but the timer is itself the coroutine that calls `OnDialogClick`, so the handler would be stopping the routine it is running inside and then starting another of the same name. Comparing numbers avoids leaning on that behaviour, and it makes the rule easy to read: only the newest wait may advance the dialogue.

Clicks are not the only way a line goes away. `Play` closes the dialogue box for every row, and `TutorialMonsterEvent` calls `Play` directly with its own scenario id, so a row can in principle replace an open dialogue without a click. If only the click handler voided the wait, an old timer could fire into the new row, and with an active row `OnDialogClick` would count a step against dialogue data that no longer belongs to it. I therefore void the wait at the point where `Play` closes the box. A dialogue row then starts a fresh one from `PushDialog`.

The last line deserves a separate look. When the count reaches `Step`, the handler closes the box and calls `NextPlay`, and the chain may stop there with no active row. A leftover wait would then enter the no-row branch, which closes the box and resumes the battle, possibly at a moment when something else has paused it. Because the number is raised at the top of the handler, that cannot happen after either a click or an automatic advance.

Switching at run time needs more than setting the bool. If the option goes on while a line is already up, a bare field would have no effect until the next line, and the player would sit waiting for something that never comes. `ChangeDialogAutoAdvance` stores the value and calls `WaitDialogLine`, which voids the old wait and starts a new one for the line on screen. Turning it off goes through the same call, so the pending wait is voided and nothing replaces it. Passing true again while it is already on simply restarts the current line's time.

That method can also be called when no dialogue is open, for instance from an options screen. `WaitDialogLine` starts a coroutine only when the tutorial is playing, dialogue data exists and the box is active. I include `_isScenarioTutorialPlay` because the tutorial may end while the box itself is still marked active, and starting a coroutine on an object that has probably been deactivated by then would be an error.

With the option off, the default, `WaitDialogLine` raises a private counter and returns, so existing scenes see the same lines at the same clicks. Take a dialogue with `Step` 3 whose lines have 20, 80 and 20 characters. Today, with no clicks, the first line stays up indefinitely. With the option on, the second line appears after 2.7 seconds, the third 6.3 seconds later, and the box closes 2.7 seconds after that, about 11.7 seconds in all apart from frame rounding.

The wait uses `WaitForSeconds`, so it follows `Time.timeScale`. The class has a `_toggle_TimeScale`, and if the game were running at double speed during a dialogue, the reading time would halve. I accept that, since the speed toggle probably belongs to cutscenes, but whether it can be reached during dialogue should still be checked.

Tests should pin the default first: with the option off, no amount of elapsed time changes the label text. With it on, a line should change after its own time and not before, and a click shortly before expiry should leave the next line its full time. Further cases are switching on and off while a line is up, playing another row during a pending wait, and finishing the last line without a second advance.

@@ -3,7 +3,9 @@
  * the server's tutorial-step flags, and Play runs one row by its ShapeType, then follows
  * NextTutorialID through NextPlay. Rows that finish at once call NextPlay themselves; dialogue,
  * cutscene, camera, button, touch and scene-load rows wait for a click handler, a coroutine or a
- * load callback to continue. Shared state (_curData, _scenarioIdx, _hideObjList, chrDummy and the
+ * load callback to continue. With _dialogAutoAdvance on, dialogue also moves on by itself after
+ * each line's reading time.
+ * Shared state (_curData, _scenarioIdx, _hideObjList, chrDummy and the
  * battle-active flags) carries across rows, and _scenarioIdx picks town-battle (0) or quest-battle
  * (1) handling throughout. ScenarioTutorialEnd, reached on a -1 link or the skip button, restores
  * hidden UI and resets the battle managers.
@@ -87,6 +89,23 @@
 	public UIPanel _buttonPanel;
 
 	/// <summary>
+	/// When true, a dialogue line moves on without a click once its reading time is over. Other
+	/// scripts switch it through ChangeDialogAutoAdvance, so that a line already on screen follows
+	/// the new setting.
+	/// </summary>
+	public bool _dialogAutoAdvance = false;
+	/// <summary>
+	/// Reading time in seconds: the base time plus the time per character of the line. With 1.5 and
+	/// 0.06, a line of 20 characters stays for 2.7 s.
+	/// </summary>
+	public float _dialogAutoBaseTime = 1.5f;
+	public float _dialogAutoTimePerChar = 0.06f;
+	/// <summary>
+	/// Number of the newest dialogue wait; a wait that wakes up with an older number does nothing.
+	/// </summary>
+	private int _dialogWaitID;
+
+	/// <summary>
 	/// Activating the object later (PlayStart) is what lets Start run for the first time. The
 	/// object persists across scene loads so the chain survives LoadScene. ShowSkipButton here only
 	/// shows the button, because ShowUI does nothing while _curData is null.
@@ -155,6 +174,8 @@
 			// The dialogue box is closed for every row; only a kDialogue row opens it again in
 			// PushDialog.
 			_dialogObj.SetActive(false);
+			// A wait left over from the previous row must not advance this one.
+			++_dialogWaitID;
 			ShowUI();
 			if (data.ShapeType != ScenarioShapeType.kLoadScene) HideUI ();
 
@@ -701,17 +722,46 @@
 				// conditions above.
 				_label_Dialog_Text_Left.text = data.Text [dialogTextCount];
 				_label_Dialog_Text_Right.text = data.Text [dialogTextCount];
-			}
+				WaitDialogLine ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes any earlier wait void and, with auto advance on, starts a new one for the line on
+	/// screen. No wait starts while the tutorial is not running or the dialogue box is closed.
+	/// </summary>
+	void WaitDialogLine()
+	{
+		++_dialogWaitID;
+		if (_dialogAutoAdvance && _isScenarioTutorialPlay && _curDialogData != null && _dialogObj.activeSelf) {
+			string text = _curDialogData.Text [dialogTextCount];
+			int length = (text != null) ? text.Length : 0;
+			StartCoroutine (AutoDialogAdvance (_dialogWaitID, _dialogAutoBaseTime + _dialogAutoTimePerChar * length));
+		}
+	}
+
+	/// <summary>
+	/// Acts as a click when the time is over, unless a click, another row or a changed setting has
+	/// replaced this wait in the meantime.
+	/// </summary>
+	IEnumerator AutoDialogAdvance(int waitID, float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
+		if (waitID == _dialogWaitID) {
+			OnDialogClick ();
 		}
 	}
 
 	/// <summary>
 	/// Advances one line per click and finishes after Step lines; with Step 3, the first two clicks
 	/// show Text[1] and Text[2] and the third closes the box and calls NextPlay. With no active row
-	/// the box just closes and the battle resumes.
+	/// the box just closes and the battle resumes. AutoDialogAdvance calls it in place of a click.
 	/// </summary>
 	void OnDialogClick()
 	{
+		// The line on screen is done, so its pending wait must not skip the next one.
+		++_dialogWaitID;
 		if (_curData != null) {
 			dialogTextCount ++;
 			if (dialogTextCount >= _curDialogData.Step) {
@@ -720,6 +770,7 @@
 			} else {
 				_label_Dialog_Text_Left.text = _curDialogData.Text [dialogTextCount];
 				_label_Dialog_Text_Right.text = _curDialogData.Text [dialogTextCount];
+				WaitDialogLine ();
 			}
 		} else {
 			_dialogObj.gameObject.SetActive (false);
@@ -1068,6 +1119,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches dialogue auto advance. A line already on screen gets its full reading time from now
+	/// when it is turned on, and waits for a click again when it is turned off.
+	/// </summary>
+	public void ChangeDialogAutoAdvance(bool flag)
+	{
+		_dialogAutoAdvance = flag;
+		WaitDialogLine ();
+	}
+
 	public void ShowSkipButton()
 	{
 		ShowUI ();
